The message core service only exposes email and SMS configuration records one at a time, by id. Anything that needs to show or choose among the configured records, such as a settings page, has to know the ids beforehand. Message cores and message types can already be listed in full, so the email and SMS configurations should be listable too, with results wrapped in an OperationResult like every other member of the service.

The interface treats its two groups of records unevenly. Message cores have both GetMessageCoreList and GetMessageCoreById, and message types have both GetMessageTypeList and GetMessageTypeById. The email and SMS configuration records only have a by-id getter and an update method. A caller can read or change a configuration only if it already has its id. Nothing in the contract lets it find out which ids exist. That is the gap: a settings screen that lists the configured email or SMS records has nothing to call.

The fix that follows the file's own pattern is a parameterless list member for each configuration type, returning OperationResult exactly as GetMessageCoreList and GetMessageTypeList do. I considered making the by-id getters accept a nullable id and return everything when it is null. That would change the signature of existing members that implementations and callers already depend on, and it would mix two meanings in one call. I also considered a single combined getter for both kinds of configuration, but EmailConfiguration and SMSConfiguration are separate model types with separate update methods, so separate list members keep the interface symmetric.

I place each new member directly after the matching by-id getter, so each configuration type keeps its read members together, in the opposite order to the one the message type members use. Each gets a short summary saying it returns every record of that type, because, as with GetMessageCoreList, the name alone does not say whether disabled or inactive records are included. The summary should state plainly that all records are returned and no filter is applied. The file header says the interface reads and updates the configuration records. After this change that is incomplete, so I will extend it to say the records can be fetched one by one or listed in full.

Adding members to an interface means the class that implements IMessageCoreService, probably a MessageCoreService in the services layer, has to implement both methods before the project builds again. That work belongs in the same change set even though it lives in another file. Those implementations will presumably read from the same repositories the by-id getters already use. Existing members keep their names and signatures, so current callers are unaffected.

For an example: today, to show every email configuration, a caller can only call GetEmailConfigurationById(1), GetEmailConfigurationById(2) and so on, and guess where to stop. With the new member, one call to GetEmailConfigurationList returns an OperationResult whose data carries all the EmailConfiguration records. When none exist, it should still be a successful result with an empty collection, not a failure. The same applies to GetSMSConfigurationList with SMSConfiguration records.

A test against the implementation should check three things for each list method. With no records it succeeds and returns an empty collection. With several records it returns all of them, including any marked inactive, since the summary promises no filtering. A record returned by the list should match what the by-id getter returns for the same id.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates message cores, message types and modes, plus the email and SMS configuration
- * records, with every result wrapped in an OperationResult.
+ * records, which can be fetched one by one or listed in full, with every result wrapped in an
+ * OperationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,22 @@
 
         OperationResult GetEmailConfigurationById(int id);
 
+        /// <summary>
+        /// Returns every EmailConfiguration record, with no filtering, so callers can list or pick
+        /// a configuration without knowing its id beforehand. An empty set is still a success.
+        /// </summary>
+        OperationResult GetEmailConfigurationList();
+
         OperationResult UpdateEmailConfiguration(EmailConfiguration model);
 
         OperationResult GetSMSConfigurationById(int id);
 
+        /// <summary>
+        /// Returns every SMSConfiguration record, with no filtering, so callers can list or pick
+        /// a configuration without knowing its id beforehand. An empty set is still a success.
+        /// </summary>
+        OperationResult GetSMSConfigurationList();
+
         OperationResult UpdateSMSConfiguration(SMSConfiguration model);
     }
 }
